Renaming an object can damage the paths of everything beneath it. A path such as Top.appModelV8.Data.Blocks.X.Z comes back from GetNewPathAfterRenamed with a second Data level, and a Top.appModel path written without a Data level comes back with one inserted. Controls that store the result then hold a path the user never had.

A rename should change only the renamed name and otherwise keep the way the caller wrote the Data level. A path that already starts with Data should count as complete, so OldPath, NewPath and the unified form no longer gain an extra Data in front of Blocks.

The fault starts in UnifyCxsPath. It strips the model prefix, then asks whether the rest contains ".Data." with a dot on both sides. If so, the path is taken as already complete. If not, every ".Blocks." becomes ".Data.Blocks.". The trouble is that stripping "Top.appModelV8." also removes the dot in front of a Data level that sits at the root. "Data.Blocks.X" therefore fails the first test, passes the second, and leaves as "Data.Data.Blocks.X".

For matching alone this is mostly hidden, because the payload holds unified paths and the tested path goes through the same function, so both sides carry the same surplus level. It becomes visible where a path goes back to the caller. Take a rename of X to Y at the root, with the caller holding "Top.appModelV8.Data.Blocks.X.Z". Under the present lines OldPath is "Data.Data.Blocks.X", NewPath is "Data.Data.Blocks.Y", and the caller receives "Top.appModelV8.Data.Data.Blocks.Y.Z". With the root level recognised, the three values are "Data.Blocks.X", "Data.Blocks.Y" and "Top.appModelV8.Data.Blocks.Y.Z".

There is a second leak in GetNewPathAfterRenamed itself. The local MakeNewPath restores the prefix the caller used, but not the caller's spelling of the Data level. With OldPath "B1" and NewPath "B2", the input "Top.appModel.B1.Blocks.C" is unified to "B1.Data.Blocks.C", the tail ".Data.Blocks.C" is appended to "B2", and the result is "Top.appModel.B2.Data.Blocks.C". The caller wrote no Data level and now has one under a Top.appModel prefix. The result I want is "Top.appModel.B2.Blocks.C". This matters in practice: StreamReportControl assigns the returned string straight back to its MainNodePath, so a wrong spelling stays there after the rename.

For the root case I treat a leading "Data." exactly like an inner ".Data.": the path already names its Data level and is left alone. A narrower choice would be to skip only a Blocks that directly follows Data and still widen later ones. That would make a root Data behave differently from an inner one, since "B1.Data.X.Blocks.Y" is left untouched today. I prefer one rule for both. The price is that "Data.X.Blocks.Y", which today turns into "Data.X.Data.Blocks.Y", now stays as written, and so no longer matches a path spelled with that second Data. That is a deliberate difference, and it is what taking such a path as complete means.

For the way back, the widening can be undone precisely because it is all or nothing. It applies only when the stripped path has no Data level of its own, so in that case every ".Data.Blocks." in the unified text was put there by UnifyCxsPath. MakeNewPath can ask the same question of the original path and, when the answer is yes, turn ".Data.Blocks." back into ".Blocks.". When the caller did write a Data level, nothing is narrowed. I considered walking caller and unified segments side by side to swap just one of them, but that needs index bookkeeping for the inserted levels and gains nothing over the reverse replacement.

Both directions must share one test, otherwise they can drift apart and narrow something that was never widened. So I put the question in a small private helper, LacksDataLevel, and the prefix stripping in another, RemoveModelPrefix, because MakeNewPath has to look at the path without its prefix as well. The two prefixes cannot both match, since "Top.appModel." needs a dot where the other has "V8", so returning after the first hit gives what the present pair of tests gives.

UnifyCxsPath keeps its name, signature and internal visibility, because the code behind ActivateOrDeactivateBlockNodeEvent builds its DeletedObjectPath from it. One of those forms unifies a parent path and then appends "." and an object id. For the parent "Top.appModelV8.Data.Blocks" this gives "Data.Blocks.X", while unifying the full path "Top.appModelV8.Data.Blocks.X" gives the doubled form today. The two probably get compared there, and they agree once the root level is recognised.

Some behaviour stays as it is on purpose. A path beginning directly with "Blocks." has no dot before it and is still not widened. A path that merely ends in ".Blocks" is not widened either, as the search text needs the trailing dot. The checks for Data and Blocks remain case-sensitive, as they are now. Changing any of these would alter which objects are considered equal, which is a separate question.

Three comments would become false or incomplete: the class summary about a lone ".Blocks.", the summary of GetNewPathAfterRenamed, and the remark that the tail is kept as it appears in the unified path. They need to describe the new rule, together with the summary on UnifyCxsPath.

Tests should pin both examples above, plus a nested path, "Top.appModel.B1.Blocks.C.Blocks.D", which must come back with neither Blocks widened. A path with an inner Data level, "Top.appModelV8.B1.Data.Blocks.C" under the B1 to B2 rename, must keep it and give "Top.appModelV8.B2.Data.Blocks.C". Unifying "Data.Blocks.X" should return it unchanged, and "Top.appModel.B1.Blocks.C" should still unify to "B1.Data.Blocks.C". The exact match, where the path is the renamed object itself, probably goes through the same local function, but deserves its own case with a short path.

@@ -4,8 +4,9 @@
 {
   /// <summary>
   /// Payload of a rename, holding old and new paths with the Top.appModel / Top.appModelV8 prefix
-  /// removed and a lone ".Blocks." widened to ".Data.Blocks.". Instances come only from the Create
-  /// factories, which return null when the two paths do not describe a single renamed segment.
+  /// removed and, in a path that names no Data level, ".Blocks." widened to ".Data.Blocks.".
+  /// Instances come only from the Create factories, which return null when the two paths do not
+  /// describe a single renamed segment.
   /// </summary>
   public class ObjectRenamedAnywhereEventArgs : EventArgs
   {
@@ -85,15 +86,23 @@
     }
 
     /// <summary>
-    /// Rewrites a path that lies at or under OldPath and puts back the Top.appModelV8 or
-    /// Top.appModel prefix the caller used. Paths that are not affected are returned unchanged.
+    /// Rewrites a path that lies at or under OldPath and returns it in the form the caller used: the
+    /// Top.appModelV8 or Top.appModel prefix is put back, and a Data level the caller did not write
+    /// is left out again. Paths that are not affected are returned unchanged.
     /// Example: OldPath "Data.X", NewPath "Data.Y", "Top.appModelV8.Data.X.Z" becomes
-    /// "Top.appModelV8.Data.Y.Z".
+    /// "Top.appModelV8.Data.Y.Z". OldPath "B1", NewPath "B2", "Top.appModel.B1.Blocks.C" becomes
+    /// "Top.appModel.B2.Blocks.C".
     /// </summary>
     public string GetNewPathAfterRenamed(string testPath)
     {
       string MakeNewPath(string originalPath, string newSegment)
       {
+        // The caller wrote no Data level, so each one in front of Blocks was put in by UnifyCxsPath
+        // and has to be taken out again.
+        if (LacksDataLevel(RemoveModelPrefix(originalPath)))
+        {
+          newSegment = newSegment.Replace(".Data.Blocks.", ".Blocks.");
+        }
         if (originalPath.StartsWith("Top.appModelV8.", StringComparison.CurrentCultureIgnoreCase))
         {
           return "Top.appModelV8." + newSegment;
@@ -118,8 +127,8 @@
           // test to see if the path starts with OldPath
           if (path.StartsWith(OldPath + ".", StringComparison.CurrentCultureIgnoreCase))
           {
-            // The text after OldPath, such as ".Z", is kept as it appears in the unified path, so
-            // only the renamed prefix changes.
+            // The text after OldPath, such as ".Z", is taken from the unified path. MakeNewPath then
+            // brings the whole path back to the form of testPath.
             var newSegment = NewPath + path.Substring(OldPath.Length);
             return MakeNewPath(testPath, newSegment);
           }
@@ -237,30 +246,41 @@
     }
 
     /// <summary>
-    /// Removes one model prefix and maps "X.Blocks." to "X.Data.Blocks." unless ".Data." is already
-    /// present. Example: "Top.appModel.B1.Blocks.C" becomes "B1.Data.Blocks.C". The prefix tests
-    /// use the original path, so only one of the two prefixes can be removed.
+    /// Removes one model prefix and maps "X.Blocks." to "X.Data.Blocks." unless the path already
+    /// names a Data level, at its start or further in. Example: "Top.appModel.B1.Blocks.C" becomes
+    /// "B1.Data.Blocks.C", and "Top.appModelV8.Data.Blocks.C" becomes "Data.Blocks.C".
     /// </summary>
     internal static string UnifyCxsPath(string path)
     {
-      string s = path;
+      var s = RemoveModelPrefix(path);
+      return LacksDataLevel(s) ? s.Replace(".Blocks.", ".Data.Blocks.") : s;
+    }
+
+    /// <summary>
+    /// Removes a leading "Top.appModel." or "Top.appModelV8.". At most one prefix is removed.
+    /// </summary>
+    private static string RemoveModelPrefix(string path)
+    {
       if (path.StartsWith("Top.appModel.", StringComparison.CurrentCultureIgnoreCase))
       {
-        s = s.Substring("Top.appModel.".Length);
+        return path.Substring("Top.appModel.".Length);
       }
       if (path.StartsWith("Top.appModelV8.", StringComparison.CurrentCultureIgnoreCase))
       {
-        s = s.Substring("Top.appModelV8.".Length);
-      }
-      if (s.Contains(".Data."))
-      {
-        return s;
-      }
-      if (s.Contains(".Blocks."))
-      {
-        return s.Replace(".Blocks.", ".Data.Blocks.");
-      }
-      return s;
+        return path.Substring("Top.appModelV8.".Length);
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// True when a path without model prefix goes through Blocks but names no Data level anywhere.
+    /// </summary>
+    private static bool LacksDataLevel(string path)
+    {
+      // Without the model prefix a Data level at the root has no dot in front of it.
+      return path.Contains(".Blocks.")
+        && !path.StartsWith("Data.", StringComparison.Ordinal)
+        && !path.Contains(".Data.");
     }
   }
 
